Most of the end-to-end fill tests only read back the Name field of one output file. The check box, radio button, list box and combo box values go unchecked after a password-protected run, a single-row generation, a preview, a fill with a failing row and the isolated font-lookup fill. Protection is checked on Cid's file only, and only the first row of the one-stream XFA run is read. A fill that wrote Name correctly but dropped or mangled any other field would pass. Every file a test writes should be compared against its full expected row.

The first test already has the right idea. The `Expected` table holds every field's value per row ID, including "Yes"/"Off" for the check box, and the first run's loop compares all five fields of each `BulkPDF_{row}.pdf` against it. Almost everywhere else in the file, though, a single `["Name"]` lookup stands in for the whole output. Name is a plain text box, the easiest field to fill. The fields most likely to break are the check box (source "true"/"false" mapped to "Yes"/"Off"), the radio button and the list box, and they are the ones left unchecked.

Here is where the checks stop at Name. After the second, password-protected run, Cid's file is read for Name only and Ann's file is never opened. Its only coverage is the directory listing. `GeneratePdfForRowWritesOnlyThatRow` reads Name for row 2 only. The preview check reads Name of row ID 3 only. `LookUpFontsThenFill` returns only the filled Name, so the isolated-context test would miss a font lookup that broke the non-text fields. `UnusableValueIsReportedAndFailsOnlyItsRow` asserts that row 1 succeeded but never opens its file, so a failure in row 2 that corrupted row 1's values would go unseen. In the XFA test the one-stream run writes two rows, but only `BulkPDF_1.pdf` is read.

The protection checks have the same gap. The password and read-only asserts look only at `Cid.pdf`, the last file of the run. If protection were applied only to the last document, the test would still pass. The read-only check also covers just City among the unprotected fields, so the check box, radio and list box could come out read-only by mistake without anyone noticing.

I want one comparison that every output check can share. I will add a private static `AssertRow(file, row, password)` helper next to the other private members. It reads the file with `TestForms.ReadValues`, passing the password only when one is given, because the one-argument form is the one used for unprotected files. It then compares the values in field order against `Expected[row - 1]`. The field order list written inline in the first test becomes a `FieldNames` field placed next to `Expected`, so the helper, the read-only loop and the isolated method all use the same order. This is just the first test's existing loop body made reusable.

The alternative would be to repeat `Assert.Equal(Expected[...], new[] {...}.Select(...))` in every test. That is what the first test does inline, but with six call sites the literal field list would drift, and reading with a password would need a second copy. A helper also keeps row IDs 1-based everywhere, matching how the tests already name rows.

For the second run I will replace the single-file block with a loop over ("Ann.pdf", 1) and ("Cid.pdf", 3). For each file, opening without a password and with "wrong" must throw `PdfReaderException`, all five values must match with "secret", Name must be read-only, and each of the other four fields must not be. The old `using var document` has to move inside the loop body, because keeping an outer `document` local while also declaring one in the loop would not compile. The separate Cid asserts above the loop stay as they are, including the `PDFSourceAcroforms` ones, so no existing check gets weaker. After the loop I will also confirm that the first run's `out` folder still holds exactly three files and that `BulkPDF_1.pdf` there still reads without a password. Writing to "named" must not touch earlier output.

`GeneratePdfForRowWritesOnlyThatRow` becomes a theory over row IDs 1, 2 and 3. Each case uses a fresh folder and checks three things: only `BulkPDF_{row}.pdf` exists, `result.File` is that path, and its values equal the expected row. Row 2 still covers Bob, now with all five fields. Rows 1 and 3 add coverage of the first and last row, where off-by-one mistakes between row IDs and indexes would show up. I am not checking a result message, because the members used on the returned object are only `Succeed` and `File`.

For the preview I loop row IDs 1 to 3 through `GeneratePreviewAsync` and compare each file with `AssertRow`. The preview probably goes through the same fill path, so it should produce "Yes"/"Off" just as the fill does. That is exactly what the test should pin down: a preview that shows different values than the real output would mislead the user. The base copy, highlighted preview and highlight list checks are left alone.

In the failing-row test, right after `results[0].Succeed`, I compare Ann's `BulkPDF_1.pdf` with row 1. That row is `Rows[0]` in that session, so `Expected[0]` applies. A bad value in one row must leave the good row fully correct, not just marked as succeeded.

For the isolated context, `LookUpFontsThenFill` now returns the values joined with commas in field order, and the calling fact expects `string.Join(",", Expected[0])`. The method keeps its name, its public static signature and its string return, so the reflective lookup still finds it. Only its doc comment changes to describe the new return value. The method runs inside the isolated load context, but `FieldNames` and `Expected` are static fields of the same class, so they get initialised there with the same contents.

For example, under the present lines the isolated method returns "Ann" and the fact compares against "Ann". Under the new lines it returns "Ann,Yes,Red,S,Berlin", and a fill that left Agree at "Off" would now give "Ann,Off,Red,S,Berlin" and fail. Similarly, for the second run today a `Cid.pdf` whose Agree came out "Off" passes, because only Name is read. With the helper, `AssertRow(path, 3, "secret")` expects "Yes" in the second position and fails.

For the one-stream XFA run, the session has two data rows and no selection, so both `BulkPDF_1.pdf` and `BulkPDF_2.pdf` should be written. I loop over (1, "Ann") and (2, "Bob") and look for `<Name>…</Name>` in each single `/XFA` stream. Only Name is mapped in that run, so checking Agree there would test an unmapped field and make no sense.

Name clashes need a quick check. The new `foreach` over `row` values sits next to, not inside, the earlier `for` loops that declare `row`, so the scopes are siblings and compile. `path`, `file`, `name` and `xdp` are not declared in any enclosing scope. The shared `Rows` array that other test classes pass to `TestForms.CreateSession` is untouched, and `Expected` stays private, so nothing outside this class changes.

@@ -41,6 +41,11 @@
         ["Cid", "Yes", "Blue", "L", "Lyon"]
     ];
 
+    /// <summary>
+    /// The form's field names in field order, which is also the column order of Expected.
+    /// </summary>
+    private static readonly string[] FieldNames = ["Name", "Agree", "Color", "Size", "City"];
+
     [Fact]
     public async Task FillWritesEachRowsValuesAndHonoursNamesSelectionProtectionAndPassword()
     {
@@ -59,8 +64,7 @@
         Assert.Equal([1, 2, 3], session.ProcessedPdfFiles.Where(x => x.Succeed).Select(x => x.RowID));
         for (var row = 1; row <= 3; row++)
         {
-            var values = TestForms.ReadValues(Path.Combine(folder, "out", $"BulkPDF_{row}.pdf"));
-            Assert.Equal(Expected[row - 1], new[] { "Name", "Agree", "Color", "Size", "City" }.Select(x => values[x]));
+            AssertRow(Path.Combine(folder, "out", $"BulkPDF_{row}.pdf"), row);
         }
 
         // The second run reuses the filled session. Only the settings changed here should differ
@@ -84,10 +88,26 @@
         Assert.Equal("Cid", TestForms.ReadValues(protectedFile, "secret")["Name"]);
         Assert.Equal("Cid", new PDFSourceAcroforms { SourceFilePath = protectedFile, Password = "secret" }.GetFields()[0].CurrentValue);
         Assert.Throws<PdfReaderException>(() => new PDFSourceAcroforms { SourceFilePath = protectedFile, Password = "wrong" }.GetFields());
-        using var document = PdfReader.Open(protectedFile, "secret", PdfDocumentOpenMode.Import);
-        // Only the Name field had WriteProtection set, so City must stay editable.
-        Assert.True(document.AcroForm!.Fields["Name"]!.ReadOnly);
-        Assert.False(document.AcroForm.Fields["City"]!.ReadOnly);
+        // Password and write protection apply to every file of the run, not only the last one, and
+        // each file keeps all values of its row.
+        foreach (var (file, row) in new[] { ("Ann.pdf", 1), ("Cid.pdf", 3) })
+        {
+            var path = Path.Combine(folder, "named", file);
+            Assert.Throws<PdfReaderException>(() => TestForms.ReadValues(path));
+            Assert.Throws<PdfReaderException>(() => TestForms.ReadValues(path, "wrong"));
+            AssertRow(path, row, "secret");
+            using var document = PdfReader.Open(path, "secret", PdfDocumentOpenMode.Import);
+            // Only the Name field had WriteProtection set, so every other field must stay editable.
+            Assert.True(document.AcroForm!.Fields["Name"]!.ReadOnly);
+            foreach (var name in FieldNames.Skip(1))
+            {
+                Assert.False(document.AcroForm.Fields[name]!.ReadOnly, name);
+            }
+        }
+
+        // The second run writes to its own folder and leaves the first run's files as they were.
+        Assert.Equal(3, Directory.GetFiles(Path.Combine(folder, "out")).Length);
+        AssertRow(Path.Combine(folder, "out", "BulkPDF_1.pdf"), 1);
     }
 
     // PDFsharp's font settings are process-wide: the lookup and the fill run on fresh copies of the assemblies.
@@ -100,12 +120,12 @@
         // Types in the isolated context differ from the ones compiled here, so the method is found
         // by name and invoked by reflection.
         var lookUpFontsThenFill = tests.GetType(typeof(FillTests).FullName!)!.GetMethod(nameof(LookUpFontsThenFill))!;
-        Assert.Equal("Ann", lookUpFontsThenFill.Invoke(null, [TestEnvironment.NewFolder()]));
+        Assert.Equal(string.Join(",", Expected[0]), lookUpFontsThenFill.Invoke(null, [TestEnvironment.NewFolder()]));
     }
 
     /// <summary>
     /// Must stay public and static for the reflective lookup. It runs inside the isolated context
-    /// and returns the filled Name.
+    /// and returns every filled value of the row, joined by commas in field order.
     /// </summary>
     public static string LookUpFontsThenFill(string folder)
     {
@@ -118,21 +138,27 @@
         // Blocks rather than awaits because the reflective caller expects a plain string back.
         session.FillAsync().GetAwaiter().GetResult();
         Assert.True(session.ProcessedPdfFiles[0].Succeed, session.ProcessedPdfFiles[0].Message);
-        return TestForms.ReadValues(Path.Combine(folder, "out", "BulkPDF_1.pdf"))["Name"];
-    }
-
-    [Fact]
-    public async Task GeneratePdfForRowWritesOnlyThatRow()
+        var values = TestForms.ReadValues(Path.Combine(folder, "out", "BulkPDF_1.pdf"));
+        return string.Join(",", FieldNames.Select(x => values[x]));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public async Task GeneratePdfForRowWritesOnlyThatRow(int row)
     {
         var folder = TestEnvironment.NewFolder();
         var session = TestForms.CreateSession(folder, Rows);
 
-        // Row ID 2 is Bob; no other row may be written.
-        var result = await session.GeneratePdfForRowAsync(2);
+        // Row IDs are 1-based, so 1 is Ann, 2 is Bob and 3 is Cid; no other row may be written.
+        var result = await session.GeneratePdfForRowAsync(row);
 
         Assert.True(result.Succeed);
-        Assert.Equal([Path.Combine(folder, "out", "BulkPDF_2.pdf")], Directory.GetFiles(Path.Combine(folder, "out")));
-        Assert.Equal("Bob", TestForms.ReadValues(result.File)["Name"]);
+        var expectedFile = Path.Combine(folder, "out", $"BulkPDF_{row}.pdf");
+        Assert.Equal([expectedFile], Directory.GetFiles(Path.Combine(folder, "out")));
+        Assert.Equal(expectedFile, result.File);
+        AssertRow(result.File, row);
     }
 
     [Fact]
@@ -150,6 +176,8 @@
 
         var results = session.ProcessedPdfFiles;
         Assert.True(results[0].Succeed);
+        // The faulty row must not disturb the good one: Ann's file carries all her values.
+        AssertRow(Path.Combine(folder, "out", "BulkPDF_1.pdf"), 1);
         Assert.False(results[1].Succeed);
         Assert.Contains("maybe", results[1].Message);
         Assert.True(session.Configuration!.NormalFields.Single(x => x.Name == "Agree").ErrorOccured);
@@ -173,8 +201,12 @@
         // The highlighted preview keeps the same fields but carries added content, so the file
         // grows.
         Assert.True(new FileInfo(labelled).Length > new FileInfo(sourcePath).Length);
-        // Preview takes a row ID: 3 is Cid.
-        Assert.Equal("Cid", TestForms.ReadValues(await service.GeneratePreviewAsync(configuration, 3))["Name"]);
+        // Preview takes a row ID, and each preview must carry the same values as the fill of that
+        // row.
+        for (var row = 1; row <= 3; row++)
+        {
+            AssertRow(await service.GeneratePreviewAsync(configuration, row), row);
+        }
         Assert.Equal(["Name", "Agree", "Color", "Size", "City"], service.GetHighlightFields(configuration));
     }
 
@@ -216,8 +248,22 @@
         session.Configuration.NormalFields[0].FieldSetableOptions.ValueSource.DataSource = "Name";
         session.SetOutputFolder(Path.Combine(folder, "xdp"));
         await session.FillAsync();
-        using var xdp = PdfReader.Open(Path.Combine(folder, "xdp", "BulkPDF_1.pdf"), PdfDocumentOpenMode.Import);
-        Assert.Contains("<Name>Ann</Name>", System.Text.Encoding.UTF8.GetString(xdp.Internals.Catalog.Elements.GetDictionary("/AcroForm")!.Elements.GetDictionary("/XFA")!.Stream.UnfilteredValue));
+        // Every row of the one-stream run is written, not only the first.
+        foreach (var (row, name) in new[] { (1, "Ann"), (2, "Bob") })
+        {
+            using var xdp = PdfReader.Open(Path.Combine(folder, "xdp", $"BulkPDF_{row}.pdf"), PdfDocumentOpenMode.Import);
+            Assert.Contains($"<Name>{name}</Name>", System.Text.Encoding.UTF8.GetString(xdp.Internals.Catalog.Elements.GetDictionary("/AcroForm")!.Elements.GetDictionary("/XFA")!.Stream.UnfilteredValue));
+        }
+    }
+
+    /// <summary>
+    /// Compares every field of a filled file, in field order, with the expected values of the given
+    /// row ID. A password is passed on only when the file is protected.
+    /// </summary>
+    private static void AssertRow(string file, int row, string? password = null)
+    {
+        var values = password == null ? TestForms.ReadValues(file) : TestForms.ReadValues(file, password);
+        Assert.Equal(Expected[row - 1], FieldNames.Select(x => values[x]));
     }
 
     /// <summary>
